A CMS signature does not cover the signed attributes as they appear inside the signer info. It covers the same content encoded as a plain SET. Today this class writes the attributes only under their [0] tag, so anyone signing or verifying has to build that other form by hand. Let a caller get the signed attributes in SET form, and load them back from it without touching the other fields. Asking for it when no signed attributes are present should fail clearly. It should also be possible to construct a signer info before its signature exists. Normal decoding and encoding must stay the same.

The signed attributes have two encodings in CMS. Inside the signer info they sit under implicit context tag [0], and that is the only form Encode produces here. The signature is computed over the same content with the ordinary SET tag in front. Nothing in the code I am changing offers that second form, although this class owns the field and already knows how to write its content.

The cause is simple. The signed branch of Encode calls signedAttrs.Encode with explicit tagging off and then puts a header of class 128, form 32, number 0 in front. The content step is right for both forms, and only the header differs. A caller who wants the signing input has to repeat the first step and choose the header alone, or take the finished bytes and overwrite the first octet.

An example shows the gap. Say the attributes encode to 100 content octets. Under the present lines they go out as A0 64 followed by the content, 102 octets in all, and that is the only result available. With the new method the same content goes out as 31 64 followed by the same 100 octets, again 102 in all. Encode still gives A0 64 for the embedded form, because it still passes 128, 32 and 0.

I want one piece of code to write the content for both forms, so that they cannot drift apart. A private helper takes the attribute set and the three parts of the tag, encodes the content with explicit tagging off, adds the header and returns the total. Encode uses it for [0] and [1], and the new EncodeSignedAttrs uses it with 0, 32 and 17, which is the universal constructed SET tag.

The alternative is to call signedAttrs.Encode with explicit tagging on and let that type write its own header. That probably gives the same octets, but it rests on the behaviour of another class. Going through the helper keeps the choice of tag beside the [0] case it has to be compared with. Another alternative is a flag on Encode, but Encode is an override with a fixed signature, and its result means the whole signer info, so a separate method is clearer.

When signedAttrs is null there is no SET to produce, and in CMS the signature then covers the content directly. Returning 0 with nothing written would let a caller sign an empty string without noticing. I throw InvalidOperationException with a short message instead. Encode itself keeps treating null as an absent optional member and leaves the field out.

The reverse direction matters for deferred signing. A service may hand the SET octets to a separate signing device, keep only those octets, and rebuild the signer info when the signature arrives. DecodeSignedAttrs matches the SET tag, reads the content and stores the result in signedAttrs. It does not call Init, because wiping the version, identifier and algorithms would defeat the purpose. It fills a local object first and assigns it only on success, so an input that fails to parse leaves the earlier attributes in place.

The length rule for that read already exists twice in Decode. Both attribute branches record buffer.ByteCount, decode, compare the consumed count with the announced length, and match an end-of-contents marker when the length is -9999. A third copy would be hard to justify, so I move the rule into one private helper and have all three readers call it. The standalone reader then accepts definite and indefinite lengths exactly as the embedded ones do.

The move must not alter Decode. In both branches the field is still assigned before its content is read, so a failure partway leaves the same state as today. The exception is still Asn1InvalidLengthException under the same condition. With an announced length of 40 and 38 octets consumed, the present lines throw and so does the helper. With -9999 the count is ignored and the marker is matched. The length is now passed by value instead of being read again from elemLen, which is a local holder that is not handed to the attribute decoder.

Then there is the moment before a signature exists. The five-argument constructors here require a signature, as an Asn1OctetString or a byte array, and have no place for signed attributes, which is the wrong shape for this stage. I add two overloads taking version, identifier, digest algorithm, signed attributes and signature algorithm, one with CMSVersion and one with a raw long. They leave signature and unsignedAttrs null. The caller runs EncodeSignedAttrs, signs the octets, sets the public signature field and calls Encode.

Overload resolution needs a moment's thought, because there is now another pair with five parameters. In the existing form the fourth argument is an AlgorithmIdentifier and the fifth holds the signature. In the new form the fourth is a SignedAttributes and the fifth an AlgorithmIdentifier. Typed arguments always pick one. Only a call passing bare null in both of the last two places would become ambiguous, and such a call has neither a signature algorithm nor a signature, so I do not regard it as a sensible use.

Countersignature derives from SignerInfo, so it gains both new methods without any work of its own, though not the constructors. SignerInfos creates its elements with the empty constructor and calls Decode with explicit tagging on. Neither the constructor nor that method's signature changes, so that path keeps working as it is.

One limit belongs in the documentation. CMS wants the signing input in DER, where the members of a SET are sorted, and the new method writes whatever order SignedAttributes.Encode gives. Whether that type sorts its elements still has to be checked. If it does not, a caller must supply them in DER order. I do not reorder here, since doing so in only one of the two forms would make the signed content differ from the embedded content.

A test should encode one attribute set both ways and check that the results differ only in the first octet, A0 against 31, with equal returned lengths. It should load the SET form into a signer info whose other fields are set and confirm that those survive. It should cover an indefinite-length SET, a SET whose announced length disagrees with its content, where the earlier attributes must remain, and the InvalidOperationException for absent attributes. Finally, a signer info built without a signature, then given one and encoded, should match one built with the seven-argument constructor and null unsigned attributes.

@@ -4,7 +4,8 @@
  * unsigned attributes under implicit [1]. Decode reads the fields in that order and throws
  * Asn1MissingRequiredException when a required one is absent. Encode writes them from last to
  * first, so each length is known before its header. A null field marks an absent optional member,
- * and Print skips every null field.
+ * and Print skips every null field. A signature covers the signed attributes as a SET and not
+ * under [0]; EncodeSignedAttrs and DecodeSignedAttrs handle that stand-alone form.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
 {
@@ -45,6 +46,31 @@
 			signatureAlgorithm = signatureAlgorithm_;
 			signature = signature_;
 			unsignedAttrs = unsignedAttrs_;
+		}
+
+
+		/// <summary>
+		/// These overloads describe a signer whose signature is not computed yet. The signature and
+		/// unsignedAttrs fields stay null. EncodeSignedAttrs gives the octets to sign, and the
+		/// signature field must be set before Encode is called.
+		/// </summary>
+		public SignerInfo(CMSVersion version_, SignerIdentifier sid_, AlgorithmIdentifier digestAlgorithm_, SignedAttributes signedAttrs_, AlgorithmIdentifier signatureAlgorithm_)
+		{
+			version = version_;
+			sid = sid_;
+			digestAlgorithm = digestAlgorithm_;
+			signedAttrs = signedAttrs_;
+			signatureAlgorithm = signatureAlgorithm_;
+		}
+
+
+		public SignerInfo(long version_, SignerIdentifier sid_, AlgorithmIdentifier digestAlgorithm_, SignedAttributes signedAttrs_, AlgorithmIdentifier signatureAlgorithm_)
+		{
+			version = new CMSVersion(version_);
+			sid = sid_;
+			digestAlgorithm = digestAlgorithm_;
+			signedAttrs = signedAttrs_;
+			signatureAlgorithm = signatureAlgorithm_;
 		}
 
 
@@ -160,22 +186,12 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 
-			// The signed attributes are implicitly tagged, so they decode with explicitTagging
-			// false. The bytes consumed must match the [0] length. When that length is -9999, no
-			// count check is made and an end-of-contents marker is matched instead.
+			// The signed attributes are implicitly tagged, so the [0] tag matched here stands in
+			// for their SET tag. DecodeAttributes checks the content against the [0] length.
 			if (context.MatchElemTag((short) 128, (short) 32, 0, elemLen, true))
 			{
-				int itemCounter = buffer.ByteCount;
 				signedAttrs = new SignedAttributes();
-				signedAttrs.Decode(buffer, false, elemLen.mValue);
-				if (buffer.ByteCount - itemCounter != elemLen.mValue && elemLen.mValue != - 9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-				if (elemLen.mValue == - 9999)
-				{
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAttributes(buffer, signedAttrs, elemLen.mValue);
 			}
 
 			if (context.MatchElemTag((short) 0, (short) 32, 16, elemLen, false))
@@ -202,17 +218,8 @@
 			// attributes, including the end-of-contents match for a -9999 length.
 			if (context.MatchElemTag((short) 128, (short) 32, 1, elemLen, true))
 			{
-				int itemCounter = buffer.ByteCount;
 				unsignedAttrs = new UnsignedAttributes();
-				unsignedAttrs.Decode(buffer, false, elemLen.mValue);
-				if (buffer.ByteCount - itemCounter != elemLen.mValue && elemLen.mValue != - 9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-				if (elemLen.mValue == - 9999)
-				{
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeAttributes(buffer, unsignedAttrs, elemLen.mValue);
 			}
 
 			// An outer length of -9999 is closed by its own end-of-contents marker. That marker is
@@ -225,6 +232,40 @@
 				}
 			}
 		}  // decode
+
+
+		/// <summary>
+		/// Reads the stand-alone SET form that EncodeSignedAttrs writes and stores it in
+		/// signedAttrs. No other field is touched. If reading fails, signedAttrs keeps its earlier
+		/// value.
+		/// </summary>
+		public void DecodeSignedAttrs(Asn1BerDecodeBuffer buffer)
+		{
+			int setLen = Asn1Type.MatchTag(buffer, Asn1Tag.SET);
+			SignedAttributes attrs = new SignedAttributes();
+			DecodeAttributes(buffer, attrs, setLen);
+			signedAttrs = attrs;
+		}
+
+
+		/// <summary>
+		/// Reads the content of an attribute set whose tag and length are already consumed. The
+		/// bytes consumed must match attrsLen. When attrsLen is -9999, no count check is made and
+		/// an end-of-contents marker is matched instead.
+		/// </summary>
+		private static void DecodeAttributes(Asn1BerDecodeBuffer buffer, Asn1Type attrs, int attrsLen)
+		{
+			int itemCounter = buffer.ByteCount;
+			attrs.Decode(buffer, false, attrsLen);
+			if (buffer.ByteCount - itemCounter != attrsLen && attrsLen != - 9999)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			if (attrsLen == - 9999)
+			{
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
 
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -237,8 +278,7 @@
 			if (unsignedAttrs != null)
 			{
 						
-				sublen = unsignedAttrs.Encode(buffer, false);
-				sublen += buffer.EncodeTagAndLength((short) 128, (short) 32, 1, sublen);
+				sublen = EncodeAttributes(buffer, unsignedAttrs, (short) 128, (short) 32, 1);
 				seqOfLen += sublen;
 			}
 
@@ -254,8 +294,7 @@
 			if (signedAttrs != null)
 			{
 								
-				sublen = signedAttrs.Encode(buffer, false);
-				sublen += buffer.EncodeTagAndLength((short) 128, (short) 32, 0, sublen);
+				sublen = EncodeAttributes(buffer, signedAttrs, (short) 128, (short) 32, 0);
 				seqOfLen += sublen;
 			}
 
@@ -287,6 +326,36 @@
 		// encode
 
 
+		/// <summary>
+		/// Writes the signed attributes with the universal SET tag in place of [0]. This is the
+		/// form that the signature covers. The attributes keep the order in which
+		/// SignedAttributes.Encode writes them, the same as in Encode. Returns the number of bytes
+		/// written, header included.
+		/// </summary>
+		public int EncodeSignedAttrs(Asn1BerEncodeBuffer buffer)
+		{
+			// Without signed attributes the signature covers the content itself, so there is no
+			// SET to write.
+			if (signedAttrs == null)
+			{
+				throw new InvalidOperationException("signedAttrs is not set");
+			}
+
+			return EncodeAttributes(buffer, signedAttrs, (short) 0, (short) 32, 17);
+		}
+
+
+		/// <summary>
+		/// Writes the content of an attribute set and then the given tag and length in front of it.
+		/// </summary>
+		private static int EncodeAttributes(Asn1BerEncodeBuffer buffer, Asn1Type attrs, short tagClass, short tagForm, int tagNumber)
+		{
+			int attrsLen = attrs.Encode(buffer, false);
+			attrsLen += buffer.EncodeTagAndLength(tagClass, tagForm, tagNumber, attrsLen);
+			return attrsLen;
+		}
+
+
 
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
